Callers can choose the result fields of an ordinary point-cloud query, but not of a visualization query. They have to set the fields on the returned query themselves, and by then it is too late to fall back if the visualization service rejects them. Let callers of CreateVisualizationQuery pass the wanted result fields together with the filter and constraints, and let a rejection count as a reason to try the non-visualization services. Existing calls must keep their results. On both the ordinary and visualization paths, a query that refuses its fields should be released, not left open.

CreateVisualizationQuery takes a source, a filter and a constraint builder, and its own comment says that, unlike CreateQuery, the result fields are not set there. Whatever fields the answering service picks by itself are what the caller gets. A viewer that wants colour or intensity next to the position has no way to say so when it asks for the query.

The caller does have a workaround, because IRQuery has SetResultPropertyFields and nothing stops anyone from calling it on the returned object. The trouble is timing. The private CreateQuery makes a first attempt with firstPass and discards any exception, then makes a second attempt with secondPass. Once it has returned the first query, that choice is final. If the query then throws on the field list, the fallback that exists for exactly this sort of failure is already behind us.

So the field list has to take part in the attempt itself. I pass propertyFields into the private CreateQuery and treat creating the query and setting its fields as one step. If either half throws during the first pass, the existing empty catch swallows it and the second pass runs. If either half throws during the second pass, the exception reaches the caller, which is the rule the comment above the try block already states.

Take a list of Location3DProperty plus an intensity field, and a visualization service that builds the query but throws on intensity. Today CreateVisualizationQuery returns that service's query, the caller's own SetResultPropertyFields call throws, and no other service is asked. With the new overload the throw happens inside the first attempt, the query is disposed if it can be, and a query from the non-visualization pass comes back with both fields set. Only if that one refuses as well does the caller see an exception.

Now take the existing three-argument call with the same source, filter and constraints. Today it goes to the private method with the two filters and returns the query untouched. Afterwards it forwards a null field list, and null means that SetResultPropertyFields is never called. The same services are asked in the same order and the query comes back with the fields its service chose, so existing callers get what they get now.

That null rule deserves a thought, because CreateQuery goes the other way: there a missing list is filled with Location3DProperty alone. Copying that default here would make the old three-argument call start overriding the fields a visualization service sets for its own purposes, which could strip data a renderer needs. Leaving null as "do not touch" is the only reading that keeps today's results, and I say so in the comment on the new overload.

A non-null list is handed over exactly as given. I considered adding Location3DProperty when it is absent, since drawing a point without its position makes little sense. But the ordinary query passes the caller's list straight to SetResultPropertyFields, and a silently longer list would surprise anyone who reads results by field order. An empty list is therefore also passed on, and the service decides whether it accepts it.

For the shape of the overload I keep to four arguments: source, filter, constraints, fields. A shorter form taking a PointCloudQueryConstraint and a list is tempting, but it would have three parameters like the existing method. A call that passes a PointCloudQueryConstraint as the filter and a literal null for the constraints would then bind to the new form, because the more specific second parameter wins and the nulls tie. That would quietly change what the null means, so I leave that form out.

Failing on the fields raises a question that did not exist before: what happens to the query that was already created? In the first pass nobody else holds a reference to it, so if it owns readers or native memory they would linger until finalization. I put the field setting in one helper that disposes the query when SetResultPropertyFields throws and then rethrows with a bare throw, so the original exception and its stack survive.

I do not know that every IRQuery is disposable, so the helper tests for IDisposable at run time. CheckPointy already does precisely this for a container of the wrong type: test, dispose, ignore an error from Dispose. Instead of having a second copy of that block I move it into a small DisposeQuietly method and let CheckPointy call it. Its order stays the same, with the dispose first and the throwing cast after it.

The ordinary CreateQuery has the same leak in a plainer form. It calls SetResultPropertyFields directly and, if that throws, the local irQuery is lost. Sending it through the same helper closes this gap and keeps both query paths alike. The caller still gets the same exception and there is still no retry on that path; the only difference is that the rejected query is released first.

The case without a filtering policy needs care too. There neither pass filter applies and a single plain query is made, so there is nothing to fall back to. The fields must still be applied, otherwise a caller with a simple wrapped policy would have the list ignored without a word. A rejection there disposes the query and goes straight to the caller, which is the honest outcome when only one attempt exists.

On compatibility, the utility class refers to this type through typeof(PointCloudPolicy), and neither the name nor any existing public or protected signature changes. The new overload is virtual like its neighbour, and the three-argument method goes through it, so a subclass can override the fuller one and cover both. Callers who hold the policy through an interface will probably not reach the new overload until that interface offers it, and whether that is wanted still has to be checked separately.

A test should use a fake filtering policy that records the filters it receives and returns fake queries. It should pin down that a rejected field list leads to a second call with the non-visualization filter, that the first query is disposed once, and that the returned query carries the given list. Further cases are a null list never reaching SetResultPropertyFields, a second rejection reaching the caller unchanged, an unfiltered policy still getting the fields, and CreateQuery disposing a query that refuses them.

@@ -5,7 +5,8 @@
  * through CheckPointy so callers always get the point-cloud type. When the wrapped policy also
  * implements IFilteredPropertyPolicy, query creation picks remote query services with a filter on
  * the IsVisualizationComponent flag: ordinary queries exclude visualization services, while
- * visualization queries try them first and then fall back. Visualization managers are built from
+ * visualization queries try them first and then fall back, also when a service rejects the result
+ * fields the caller asked for. Visualization managers are built from
  * locally registered factories, which are filtered, ordered through an overridable hook, and tried
  * one by one until one succeeds.
  */
@@ -46,12 +47,16 @@
     /// <summary>
     /// Builds a query in two attempts: the first with firstPass as the service filter, and if that
     /// throws for any reason, a second with secondPass. CreateVisualizationQuery calls it with the
-    /// visualization filter first and the non-visualization filter second.
+    /// visualization filter first and the non-visualization filter second. An attempt covers both
+    /// creating the query and setting propertyFields on it, so a service that rejects the fields is
+    /// passed over just like one that cannot build the query. With null propertyFields the result
+    /// fields stay as the service set them.
     /// </summary>
     private IRQuery CreateQuery(
       IRProperties3D pointCloud,
       IFilterBuilder filter,
       IConstraintBuilder constraints,
+      IList<FieldDescription> propertyFields,
       RemotableServiceFilter firstPass,
       RemotableServiceFilter secondPass)
     {
@@ -60,17 +65,58 @@
       // Without a filtering policy neither pass filter can be applied, so both are ignored and one
       // plain query is made.
       if (_FilteredPolicy == null)
-        return _Policy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints);
+        return ApplyResultFields(_Policy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints), propertyFields);
       // Every exception from the first attempt is discarded; only a failure in the second attempt
       // reaches the caller.
       try
       {
-        return _FilteredPolicy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints, firstPass);
+        return ApplyResultFields(_FilteredPolicy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints, firstPass), propertyFields);
       }
       catch (Exception)
       {
       }
-      return _FilteredPolicy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints, secondPass);
+      return ApplyResultFields(_FilteredPolicy.CreateQuery((IRPropertyContainer) pointCloud, filter, constraints, secondPass), propertyFields);
+    }
+
+    /// <summary>
+    /// Sets the result fields on a freshly created query and returns that query. Null
+    /// propertyFields leaves the query untouched. A query that rejects the fields is disposed
+    /// before the exception continues, since no caller has received it yet.
+    /// </summary>
+    private static IRQuery ApplyResultFields(
+      IRQuery query,
+      IList<FieldDescription> propertyFields)
+    {
+      if (propertyFields == null)
+        return query;
+      try
+      {
+        query.SetResultPropertyFields(propertyFields);
+      }
+      catch (Exception)
+      {
+        DisposeQuietly(query);
+        throw;
+      }
+      return query;
+    }
+
+    /// <summary>
+    /// Disposes the object when it is IDisposable and ignores any error from Dispose, so that the
+    /// failure that led here is the one the caller sees.
+    /// </summary>
+    private static void DisposeQuietly(object toDispose)
+    {
+      if (toDispose is IDisposable disposable)
+      {
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     /// <summary>
@@ -85,16 +131,7 @@
       IRProperties3D irProperties3D = toCheck as IRProperties3D;
       if (irProperties3D == null)
       {
-        if (toCheck is IDisposable disposable)
-        {
-          try
-          {
-            disposable.Dispose();
-          }
-          catch (Exception)
-          {
-          }
-        }
+        DisposeQuietly(toCheck);
         // Only reached when the soft cast above failed, so for a non-null object this explicit
         // cast throws.
         irProperties3D = (IRProperties3D) toCheck;
@@ -351,8 +388,8 @@
         propertyFields = (IList<FieldDescription>) new List<FieldDescription>(1);
         propertyFields.Add(WellKnownFields.Location3DProperty);
       }
-      irQuery.SetResultPropertyFields(propertyFields);
-      return irQuery;
+      // A query that rejects the fields is disposed before its exception reaches the caller.
+      return PointCloudPolicy.ApplyResultFields(irQuery, propertyFields);
     }
 
     public virtual IRQuery CreateQuery(
@@ -372,14 +409,31 @@
 
     /// <summary>
     /// Prefers visualization query services and, if building the query with them throws, retries
-    /// with the non-visualization ones. Unlike CreateQuery, the result fields are not set here.
+    /// with the non-visualization ones. Unlike CreateQuery, the result fields are not set here; the
+    /// overload below takes them from the caller.
     /// </summary>
     public virtual IRQuery CreateVisualizationQuery(
       IRProperties3D source,
       IFilterBuilder filter,
       IConstraintBuilder constraints)
     {
-      return this.CreateQuery(source, filter, constraints, PointCloudPolicy._VisualizationFilter, PointCloudPolicy._NoVisualizationFilter);
+      return this.CreateVisualizationQuery(source, filter, constraints, (IList<FieldDescription>) null);
+    }
+
+    /// <summary>
+    /// Visualization query with result fields chosen by the caller. A visualization service that
+    /// rejects the fields is treated like one that cannot build the query, so the non-visualization
+    /// services are tried next. The list is passed on as given, without adding Location3DProperty.
+    /// Null propertyFields keeps the fields set by the answering service, unlike CreateQuery, which
+    /// then asks for the 3D location only.
+    /// </summary>
+    public virtual IRQuery CreateVisualizationQuery(
+      IRProperties3D source,
+      IFilterBuilder filter,
+      IConstraintBuilder constraints,
+      IList<FieldDescription> propertyFields)
+    {
+      return this.CreateQuery(source, filter, constraints, propertyFields, PointCloudPolicy._VisualizationFilter, PointCloudPolicy._NoVisualizationFilter);
     }
 
     public virtual IRPropertyWriter CreateWriter(string location, TypeInfo sourceType)
